Prediction window IDs are only a set of bare base numbers: 10000, 10100 and 10200 for the three windows, and a FIX base 10000 above each one. Every place that turns a result index into a control ID, or an ID back into a window and index, has to redo that arithmetic and check the per-type result limits by hand. Nothing stops an index from running into the next window's range. Building and splitting these IDs should live beside the constants they depend on. Every existing constant must keep its current value.

The environment class declares six prediction ID bases as plain literals. PELRANIX_YOSOKU_START_ID is 10000, PELRANIX_PYOSOKU_START_ID is 10100 and PELRANIX_UYOSOKU_START_ID is 10200. The three FIX bases are 20000, 20100 and 20200. The comment above them states the two rules behind the numbers: the bases are 100 apart, and each FIX base is its base plus 10000. It also warns that counting more than 100 IDs up from one base reaches the next base. Only that comment holds these rules. The literals repeat them, and nothing in the code uses them.

A few lines further down the same class holds the result limits and the result types. PELRANIX_MAX_TRANS is 100, PELRANIX_MAX_PRED and PELRANIX_MAX_URL are both 50, and PELRANIX_YOWINTYPE_TRANS, _PRED and _URL are 0, 1 and 2. The prediction zones are already set up per type with these codes: the main event code calls ZoneSelectInit once for each of the three. So the program thinks in terms of a result type plus an index. The IDs, though, are only reachable through base constants, and the file never says which base goes with which type.

That gap is the weakness. Any code that maps a type and index to a control ID has to pick the right base, add the index, and remember to check it against the right limit. Going the other way is worse. Deciding whether a given ID belongs to the translation, prediction or URL window, and whether it is a FIX ID, means comparing against six ranges by hand. A forgotten limit check is not harmless. Index 120 in the translation window gives 10120, which sits inside the prediction range and would be read as prediction result 20.

I want the mapping in one place, next to the numbers it is built from. First I make the two rules into named constants: PELRANIX_YOSOKU_ID_STRIDE at 100 and PELRANIX_YOSOKU_FIX_OFFSET at 10000. The other five bases are then derived from PELRANIX_YOSOKU_START_ID and those two. The pred base becomes the trans base plus the stride, the URL base is the pred base plus the stride, and each FIX base is its base plus the offset. Worked out, the values are still 10000, 10100, 10200, 20000, 20100 and 20200. Every existing reference keeps its value, and the two rules now live in code rather than only in prose.

Next come four static helpers. YosokuStartId takes a result type and a fix flag and returns the matching base. It gives -1 for a type that is none of the three, which mirrors how the file already uses -1 in PELRANIX_NOCANDIDATE. YosokuMaxCount returns the limit for a type, or 0 for an unknown one. MakeYosokuId combines them. It returns base plus index, or -1 when the type is unknown, the index is negative, or the index is not below the limit of that type. TryParseYosokuId goes the other way. It tries each type from PELRANIX_YOWINTYPE_TRANS to PELRANIX_YOWINTYPE_URL, and each fix state, and accepts the first base whose offset falls in the range from 0 up to but not including that type's limit.

The pairing of bases to types comes from the names. The plain YOSOKU base goes with trans, PYOSOKU with pred and UYOSOKU with url. That is probably how the windows assign their IDs today, but it still has to be checked against the code that creates the prediction controls before anyone switches it over to the helpers.

I considered another approach that the constants themselves suggest: an enum of bases, or an array indexed by result type. The result types are already plain ints compared without casts, and the candidate codes are deliberately kept as ints for the same reason, so an enum would not match the file's style. An array of bases would need to be kept in step with the YOWINTYPE numbering, and that coupling is exactly what I am trying to remove. A switch over the three named type constants keeps the link explicit and fails closed on any other value.

I also chose a bool plus out parameters for parsing instead of throwing. The callers here check return codes such as -1 from the seek functions, and an unknown control ID reaching a window procedure is an ordinary event, not an error. Building an ID with a bad index returns -1 for the same reason.

Here is a first example. Asking for prediction result 30, not fixed, gives base 10100 plus 30, which is 10130. Parsing 10130 first tries trans: the offset is 130, which is not below 100. Trans FIX gives a negative offset. Pred then gives offset 30, which is below 50, so the result is type 1, index 30, not fixed. Under the present lines the same answer takes a hand-written comparison against 10100 and 10200. Such a comparison would accept 10160 as prediction result 60, even though PELRANIX_MAX_PRED is 50.

A second example is 10160 under the new lines. The trans offset is 160, the pred offset is 60, and neither is below its limit. Every URL and FIX offset is negative. So the parse returns false, with type and index at -1 and the flag false. The ID 20205 parses as type 2, index 5, fixed. Asking MakeYosokuId for trans index 100 returns -1 rather than 10100, so the collision the old comment warns about cannot happen through the helper.

The edge cases are at the boundaries. Index 0 gives the base itself, and the last valid index is the limit minus one: 10099 for trans, 10149 for pred and 10249 for URL. A negative ID, or anything below 10000, gives negative offsets everywhere and parses as false. The parse loop relies on PELRANIX_YOWINTYPE_TRANS to PELRANIX_YOWINTYPE_URL being consecutive, which they are at 0, 1 and 2. If a type is ever added outside that run, the loop bound has to change with it.

Correctness of the whole scheme rests on each limit being at most the stride. That holds today: 100, 50 and 50 against 100. C# has no compile-time assertion for this, so I put a summary on the limit block saying so. I also rewrite the comment over the bases. Its old warning about counting past 100 is now enforced by the helpers, and the comment should say that instead of leaving it as advice.

The file header currently claims that the only code that runs is SettingFileNames.GetInstance. That becomes false once the environment class has methods, so the header has to name the new helpers alongside it. Nothing else in the file changes. The candidate codes, handles, class names and setting file names are untouched, and every reference from other files still resolves to the same value.

A test should cover the following. Making and then parsing an ID returns the same type, index and flag for every valid index of all three types in both fix states. The first and last valid index of each type map to the expected numbers. Making an ID for an index at the limit, for a negative index, or for type 3 returns -1. Parsing 9999, 10160, 10250 and 20300 returns false. It should also assert that the six base constants still equal their old literal values, so that deriving them from the stride and offset never shifts an ID that running code depends on.

@@ -1,9 +1,11 @@
 /*
  * Declares the shared data of the program: Win32-shaped structs for points, rectangles and paint
  * data, one shared holder of the two setting file names, candidate type and position codes, and
- * integer constants for class names, key kinds and states, ID bases, limits and handles. The only
- * code that runs is SettingFileNames.GetInstance, which creates its object on the first call and
- * returns that same object afterwards. Candidate position codes exist both as CandidateValue enum
+ * integer constants for class names, key kinds and states, ID bases, limits and handles. Code runs
+ * in two places: SettingFileNames.GetInstance, which creates its object on the first call and
+ * returns that same object afterwards, and the PelranixEnviroment helpers that build a prediction
+ * window ID from a result type and an index and split such an ID back into type, index and fix
+ * flag. Candidate position codes exist both as CandidateValue enum
  * members and as PelranixEnviroment ints, so raw integers can be compared without a cast.
  */
 using System;
@@ -157,16 +159,22 @@
 			public const int PELRANIX_KEY_YOSOKU_ID = 1;
 			public const int PELRANIX_KEY_KEYBOARD_ID = 101;
 			/// <summary>
-			/// The three prediction bases are 100 apart, and each FIX base is the matching base
-			/// plus 10000, for example 10100 and 20100; counting more than 100 IDs up from one base
-			/// would reach the next base.
+			/// Spacing between two prediction bases, and distance from a base to its FIX base.
+			/// </summary>
+			public const int PELRANIX_YOSOKU_ID_STRIDE = 100;
+			public const int PELRANIX_YOSOKU_FIX_OFFSET = 10000;
+			/// <summary>
+			/// The three prediction bases are PELRANIX_YOSOKU_ID_STRIDE (100) apart, and each FIX
+			/// base is the matching base plus PELRANIX_YOSOKU_FIX_OFFSET (10000), for example 10100
+			/// and 20100. MakeYosokuId refuses any index at or past the result limit of its type,
+			/// and every limit is at most the stride, so an ID it builds never reaches the next base.
 			/// </summary>
 			public const int PELRANIX_YOSOKU_START_ID = 10000;
-			public const int PELRANIX_PYOSOKU_START_ID = 10100;
-			public const int PELRANIX_UYOSOKU_START_ID = 10200;
-			public const int PELRANIX_YOSOKU_FIX_START_ID = 20000;
-			public const int PELRANIX_PYOSOKU_FIX_START_ID = 20100;
-			public const int PELRANIX_UYOSOKU_FIX_START_ID = 20200;
+			public const int PELRANIX_PYOSOKU_START_ID = PELRANIX_YOSOKU_START_ID + PELRANIX_YOSOKU_ID_STRIDE;
+			public const int PELRANIX_UYOSOKU_START_ID = PELRANIX_PYOSOKU_START_ID + PELRANIX_YOSOKU_ID_STRIDE;
+			public const int PELRANIX_YOSOKU_FIX_START_ID = PELRANIX_YOSOKU_START_ID + PELRANIX_YOSOKU_FIX_OFFSET;
+			public const int PELRANIX_PYOSOKU_FIX_START_ID = PELRANIX_PYOSOKU_START_ID + PELRANIX_YOSOKU_FIX_OFFSET;
+			public const int PELRANIX_UYOSOKU_FIX_START_ID = PELRANIX_UYOSOKU_START_ID + PELRANIX_YOSOKU_FIX_OFFSET;
 
 			// 候補選択モード
 			public const int PELRANIX_MOVEMODE_GOTOP = 1;
@@ -183,6 +191,10 @@
 			public const int PELRANIX_CANDIDATE_REWIND = 7;
 
 			// 予測入力結果タイプ
+			/// <summary>
+			/// PELRANIX_MAX_TRANS, PELRANIX_MAX_PRED and PELRANIX_MAX_URL must each stay at or under
+			/// PELRANIX_YOSOKU_ID_STRIDE, or IDs from MakeYosokuId would run into the next base.
+			/// </summary>
 			public const int PELRANIX_MAX_TRANS = 100;
 			public const int PELRANIX_MAX_PRED = 50;
 			public const int PELRANIX_MAX_URL = 50;
@@ -191,6 +203,90 @@
 			public const int PELRANIX_YOWINTYPE_PRED = 1;
 			public const int PELRANIX_YOWINTYPE_URL = 2;
 
+			// 予測入力ウィンドウIDの組み立てと分解
+			/// <summary>
+			/// Returns the first ID of the prediction window of the given result type, or its FIX
+			/// base when isFix is true. A type other than PELRANIX_YOWINTYPE_TRANS, _PRED and _URL
+			/// gives -1.
+			/// </summary>
+			public static int YosokuStartId(int yoWinType, bool isFix)
+			{
+				int start;
+				switch (yoWinType) {
+					case PELRANIX_YOWINTYPE_TRANS:
+						start = PELRANIX_YOSOKU_START_ID;
+						break;
+					case PELRANIX_YOWINTYPE_PRED:
+						start = PELRANIX_PYOSOKU_START_ID;
+						break;
+					case PELRANIX_YOWINTYPE_URL:
+						start = PELRANIX_UYOSOKU_START_ID;
+						break;
+					default:
+						return -1;
+				}
+				if (isFix) {
+					return start + PELRANIX_YOSOKU_FIX_OFFSET;
+				}
+				return start;
+			}
+
+			/// <summary>
+			/// Returns how many results a window of the given type holds: PELRANIX_MAX_TRANS,
+			/// PELRANIX_MAX_PRED or PELRANIX_MAX_URL, and 0 for an unknown type.
+			/// </summary>
+			public static int YosokuMaxCount(int yoWinType)
+			{
+				switch (yoWinType) {
+					case PELRANIX_YOWINTYPE_TRANS:
+						return PELRANIX_MAX_TRANS;
+					case PELRANIX_YOWINTYPE_PRED:
+						return PELRANIX_MAX_PRED;
+					case PELRANIX_YOWINTYPE_URL:
+						return PELRANIX_MAX_URL;
+					default:
+						return 0;
+				}
+			}
+
+			/// <summary>
+			/// Builds the ID of result number index (counted from 0) in the window of the given
+			/// type. Returns -1 when the type is unknown, or when index is negative or not below
+			/// the limit of that type.
+			/// </summary>
+			public static int MakeYosokuId(int yoWinType, int index, bool isFix)
+			{
+				int start = YosokuStartId(yoWinType, isFix);
+				if (start < 0 || index < 0 || index >= YosokuMaxCount(yoWinType)) {
+					return -1;
+				}
+				return start + index;
+			}
+
+			/// <summary>
+			/// Splits an ID made by MakeYosokuId back into type, index and fix flag. Returns false,
+			/// with yoWinType and index set to -1 and isFix to false, when id lies in no window or
+			/// past the limit of the window whose base it follows.
+			/// </summary>
+			public static bool TryParseYosokuId(int id, out int yoWinType, out int index, out bool isFix)
+			{
+				yoWinType = -1;
+				index = -1;
+				isFix = false;
+				for (int type = PELRANIX_YOWINTYPE_TRANS; type <= PELRANIX_YOWINTYPE_URL; type++) {
+					for (int fix = 0; fix < 2; fix++) {
+						int offset = id - YosokuStartId(type, fix == 1);
+						if (offset >= 0 && offset < YosokuMaxCount(type)) {
+							yoWinType = type;
+							index = offset;
+							isFix = (fix == 1);
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+
 			// ハンドル
 			public const int PELRANIX_MASTERMACROHANDLE = 0;
 			public const int PELRANIX_DSKTOPMACROHANDLE = 7;
